The garden row can end up permanently shifted sideways. Swiping right while the row is still sliding open pushes it past its resting place, and if the row height changes while the row is open, closing it leaves it short of or beyond where it started. A refresh that arrives during the opening slide is also ignored, so the row stays open. Closing should always bring the row back exactly to where it rested, a swipe against a running slide should turn it round, and a refresh should close a row that is still opening.

Show and Hide each work out their end point from wherever the row happens to be when they are called. Show takes the current localPosition and subtracts one row height, and Hide takes the current localPosition and adds one row height. That is only right if the row is exactly one row height away from rest when Hide starts, and if the row height is the same number in both calls. Neither is guaranteed, and nothing records how far the row has really travelled.

The first way it goes wrong is a reversed swipe. Show flips isHide at the start of its slide, so the gesture handler sees an open row as soon as the opening begins and lets a right swipe call Hide. Hide checks only isHide, not isOnAnimation. Say the row rests at x 0 with a row height of 1, and the right swipe comes when it is at -0.5. Hide then sets its end to -0.5 + 1, which is 0.5, so the row settles half a row height to the right of its resting place.

It is worse than a wrong end point, because the opening slide is not told to stop. Its callbacks go on writing their own Lerp result to the same localPosition while the closing slide writes another. For the overlap the row jumps between two paths, and the last callback to run decides where it rests. The same thing happens the other way round when a left swipe lands during a closing slide, since Hide flips isHide at its start too.

The second way is a change of row height while the row is open. Take a row resting at x 2 with a row height of 1: Show brings it to 1. If CalculateHeightRow then returns 0.8, Hide ends at 1.8, and the row is left 0.2 short. Later slides start from that wrong place, so the error stays. Since update_presentation closes an open row precisely on a resize or refresh, this is probably the most common way to meet it.

The third gap is in update_presentation itself. Its condition is that the row is not hidden and that no slide is running. During the opening slide isOnAnimation is true, so the call to Hide is skipped and nothing tries again when the slide ends. The comment above it promises that a resize or refresh never leaves the row offset, and for a row caught while opening that promise is not kept.

All three share one cause, so I want one remedy: the controller has to know its own displacement. I keep _slideOffset, the distance the row currently sits to the left of its rest position. Opening means bringing that number to one row height, and closing means bringing it to zero. Hide no longer needs the row height at all, which removes the mismatch between the two calls.

I considered refusing gestures while isOnAnimation is true. That would be the smaller change and would stop the overshoot, but it would throw away a swipe the user really made, would do nothing for a changed row height, and would leave the refresh problem as it is. Remembering the row height used by Show would cure the second case only, because a reversal happens at some fraction of that height.

Another option is to store the absolute rest position when the row first opens. I do not like that, because the row is an item that something outside probably positions, and a stored absolute position goes stale as soon as it is moved. An offset stays relative, as the present arithmetic is. Each step in slide_step therefore shifts x by the difference between the old and new offset and leaves y and z alone. If some outer layout writes an absolute x while the row is open, closing still adds the offset on top, just as Hide adds a row height today; whether any layout does so still has to be checked.

For the overlap, I need a superseded slide to stop having any effect. I do not know of a stop call on the animator from how it is used here, so I do not rely on one. Instead _slideAnimator holds the newest animator, and slide_step returns at once if the step belongs to any other. The older clip may run out its 0.05 seconds, but it no longer touches the row. The reference is set before Start is called, so a start callback raised straight away is accepted.

The two bodies are the same apart from a sign, so the animator setup moves into slide_to, which takes the offset to reach. Duration and ease type keep their values. The animator still gets Vector3 values for start and end, because the present callbacks cast them to Vector3 and I do not want to assume it accepts plain floats; only x carries the offset. The end callback passes the target itself, not an interpolated value, so a finished close leaves _slideOffset at exactly zero.

Going back to the examples, a right swipe at x -0.5 now starts with an offset of 0.5 and a target of 0, so the row moves from -0.5 to 0 and stays there. The row that rested at 2 and opened to 1 has an offset of 1, and closing brings it back to 2 whether the row height is 1 or 0.8 by then. A left swipe during a closing slide at offset 0.6 continues to 1, not to 1.6.

With reversals safe, isOnAnimation has nothing left to protect. update_presentation can call Hide whenever isHide is false, which covers both an open row and one on its way open, and a row that is already closing is left to finish because isHide is true by then. I drop the flag and correct the comments that mention it. The noticeable difference for a caller is that a refresh during the opening slide now closes the row, which is what that method's comment already says it does.

Some edge cases are worth checking. A Hide that arrives before the first opening step has an offset of zero and a target of zero, so it runs without moving anything. The steps add up small float differences, so x may differ from its old value in the last digits, but the present add and subtract of a row height has the same kind of rounding. A partial slide still takes the full 0.05 seconds, which is too short to look slow.

A test should drive the animator callbacks by hand and compare x with a small tolerance: open then close, open then close after changing the row height, a reversal in each direction partway, and a refresh partway through opening. It should also deliver late callbacks from the replaced slide and see that they move nothing. The component that owns this controller only creates it, calls onAwake with itself and calls onDestroy, and none of those signatures change, so it needs no adjustment.

@@ -6,8 +6,9 @@
  * time or the days opens a date-time picker, and on OK its offset and day mask are copied into
  * currentOffset and _currentDaysMask, which GetData packs into a GardenModel and SetData restores.
  * Left and right gestures slide the row by one row height to show or hide the options image,
- * tracked by isHide and isOnAnimation. onAwake must run before any property or method here, since
- * they all dereference the children it creates.
+ * tracked by isHide and _slideOffset; a new slide takes over from a running one at the point it has
+ * reached. onAwake must run before any property or method here, since they all dereference the
+ * children it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,19 @@
     int _currentDaysMask;
 
     /// <summary>
-    /// isOnAnimation is true while a Show or Hide slide runs; isHide is true while the row sits at
-    /// its rest position with the options image pushed off the right edge.
-    /// </summary>
-    bool isOnAnimation = false;
+    /// True while the row sits at its rest position, with the options image pushed off the right
+    /// edge, or is sliding back to it.
+    /// </summary>
     bool isHide = true;
+    /// <summary>
+    /// How far the row currently sits to the left of its rest position: 0 when closed, and the row
+    /// height used by Show when fully open.
+    /// </summary>
+    float _slideOffset = 0.0f;
+    /// <summary>
+    /// Animator of the newest slide; steps that come from any older one are ignored.
+    /// </summary>
+    syvelinIAnimationClip _slideAnimator;
     /// <summary>
     /// Extra depth added to the base item's zHeight; onAwake sets it to the base zHeight minus
     /// 0.001.
@@ -140,7 +149,7 @@
     #endregion
 
     /// <summary>
-    /// update_presentation also slides an open row closed unless a slide is already running.
+    /// update_presentation also slides a row closed if it is open or still opening.
     /// </summary>
     public void Update() {
         _baseItem.Update();
@@ -162,7 +171,8 @@
         item.onTransparencyCallback += onTransparencyChanged;
         item.isGesturable = true;
         // Gestures act only in row style: a left swipe slides the row open and a right swipe
-        // slides it closed, and each is ignored if the row is already in that state.
+        // slides it closed. Each is ignored if the row is already in that state or on its way to
+        // it, and a swipe against a running slide turns the row round where it is.
         item.onGestureCallback += (sender, eGesture) => {
             if (item.eVisualStyle == syvelinGui3dItem.EVisualStyle.RowStyle) {
                 if (eGesture == syvelinGestureCallbacks.EGesture.Left) {
@@ -366,14 +376,53 @@
         if (_manualEnable != null) { _manualEnable.item.transparency = transparency; }
     }
 
+    /// <summary>
+    /// Adds an animation component to the row's object and brings _slideOffset to target over
+    /// 0.05 s, starting from the offset the row has now. Any slide still running is superseded.
+    /// </summary>
+    void slide_to(float target) {
+        syvelinAnimationClipEmpty animationClip = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
+        syvelinIAnimationClip animator = animationClip.syvelinAnimationClip;
+        // Set before Start, so that the first step of this slide is already accepted.
+        _slideAnimator = animator;
+        animator.duration = 0.05f;
+        animator.easeType = syvelinAnimatorEase.EType.OutLinear;
+        // Only x is used: it carries the offset, not a position.
+        animator.start = new Vector3(_slideOffset, 0.0f, 0.0f);
+        animator.end = new Vector3(target, 0.0f, 0.0f);
+        animator.onStartCallback += (sender, easeDelta) => {
+            slide_step(animator, Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta).x);
+        };
+        animator.onUpdateCallback += (sender, easeDelta) => {
+            slide_step(animator, Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta).x);
+        };
+        animator.onEndCallback += (sender, easeDelta) => {
+            // Lands on the target itself, so a closed row has an offset of exactly 0.
+            slide_step(animator, target);
+        };
+        animator.Start(0f);
+    }
+
+    /// <summary>
+    /// Moves the row by the difference between its present offset and the new one, which keeps the
+    /// rest position out of the sum. Does nothing for a slide that has been superseded.
+    /// </summary>
+    void slide_step(syvelinIAnimationClip animator, float offset) {
+        if (animator != _slideAnimator) { return; }
+        Vector3 position = _baseItem.item.transform.localPosition;
+        position.x += _slideOffset - offset;
+        _baseItem.item.transform.localPosition = position;
+        _slideOffset = offset;
+    }
+
     void onGfxState(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) {
     }
 
     /// <summary>
-    /// Closes an open row first, so a resize or refresh never leaves it offset.
+    /// Closes an open or opening row first, so a resize or refresh never leaves it offset.
     /// </summary>
     void update_presentation() {
-        if(!isHide && !isOnAnimation) {
+        if(!isHide) {
             Hide ();
         }
         // The zone selector, time and days each take 30% of the row width and half its height. The
@@ -551,62 +600,24 @@
     }
 
     /// <summary>
-    /// Adds an animation component to the row's object and slides the base item left by one row
-    /// height over 0.05 s. isHide flips at the start, so a second left swipe during the slide is
-    /// ignored.
+    /// Slides the row open, to one row height left of its rest position. isHide flips at the
+    /// start, so a second left swipe during the slide is ignored.
     /// </summary>
     void Show () {
-        if(isHide) {
-            isOnAnimation = true;
-            syvelinAnimationClipEmpty animationClip = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
-            syvelinIAnimationClip animator = animationClip.syvelinAnimationClip;
-            isHide = !isHide;
-            animator.duration = 0.05f;
-            animator.easeType = syvelinAnimatorEase.EType.OutLinear;
-            animator.start = _baseItem.item.transform.localPosition;
-            animator.end = new Vector3(_baseItem.item.transform.localPosition.x - msUtility.CalculateHeightRow(0f), _baseItem.item.transform.localPosition.y, _baseItem.item.transform.localPosition.z);
-            animator.onStartCallback += (sender, easeDelta) => {
-                // The start, update and end callbacks all set the position by lerping from start
-                // to end with the eased delta; only the end clears isOnAnimation.
-                _baseItem.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-            };
-            animator.onUpdateCallback += (sender, easeDelta) => {
-                _baseItem.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-            };
-            animator.onEndCallback += (sender, easeDelta) => {
-                _baseItem.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-                isOnAnimation = false;
-            };
-            animator.Start(0f);
-        }
-    }
-
-    /// <summary>
-    /// Mirror of Show: it slides the row right by one row height back toward its rest position.
+        if (isHide) {
+            isHide = false;
+            slide_to(msUtility.CalculateHeightRow(0f));
+        }
+    }
+
+    /// <summary>
+    /// Mirror of Show: it slides the row back to its rest position, however far out it is and
+    /// whatever the row height has become since it opened.
     /// </summary>
     void Hide() {
         if (!isHide) {
-            isOnAnimation = true;
-            syvelinAnimationClipEmpty animationClip = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
-            syvelinIAnimationClip animator = animationClip.syvelinAnimationClip;
-            isHide = !isHide;
-            animator.duration = 0.05f;
-            animator.easeType = syvelinAnimatorEase.EType.OutLinear;
-            animator.start = _baseItem.item.transform.localPosition;
-            animator.end = new Vector3(_baseItem.item.transform.localPosition.x + msUtility.CalculateHeightRow(0f), _baseItem.item.transform.localPosition.y, _baseItem.item.transform.localPosition.z);
-            animator.onStartCallback += (sender, easeDelta) => {
-                _baseItem.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-            };
-            animator.onUpdateCallback += (sender, easeDelta) => {
-                _baseItem.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-            };
-            animator.onEndCallback += (sender, easeDelta) => {
-                // Setting the final position before clearing the flag lets update_presentation
-                // close the row again only once this slide has finished.
-                _baseItem.item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-                isOnAnimation = false;
-            };
-            animator.Start(0f);
+            isHide = true;
+            slide_to(0.0f);
         }
     }
 }
